The account selector on the bank register's primary filter ribbon always offers both bank accounts and credit cards. A report meant to cover bank accounts only has no way to say so, and its users have to pick around card accounts that do not belong there.

Let a report leave credit cards out of the selector by setting a boolean report parameter named SHOWCREDITCARDACCOUNTS to false. Reports that do not set it, and a ribbon created without a view model, must keep offering both kinds. The setting is read when the ribbon is created. Account filters already stored are left as they are.

The constructor builds a list holding SubAccountType.BankAccount and SubAccountType.CreditCard, puts it under the AccountTypeFilterIn key of an RFDataParameterCollection, and assigns that to sflAccts.FilterParameters. Both values are fixed in the line that creates the list, and nothing about the report is consulted. The check for a view model comes only afterwards, and stored IDs are handed over inside it. So the choice of account kinds is the same for every report that uses this ribbon, which is the gap I want to close.

A report parameter is the right carrier for this. The header comment already describes a show-inactive setting that takes effect only with a BankRegisterDataViewModel, so a second yes-or-no setting about which accounts the selector offers fits what the ribbon does. I read it through DataViewModel.GetReportParameter<bool> with true as the second argument, which I take to be the value returned when the report has not set the parameter. That makes the present behaviour the default.

The code also suggests passing the account types in through the constructor. I decide against that. BankRegisterDataViewModel creates the ribbon with only itself as the argument, so a new argument would do nothing until that class changes too, and the class would then need its own source for the choice. Reading a parameter from the view model the ribbon already receives keeps the constructor signature intact and that call compiling. A general list of allowed types would be more flexible, but it would also let a report ask for kinds that make no sense in a bank register. A single switch for credit cards keeps bank accounts always on offer.

With a report that sets SHOWCREDITCARDACCOUNTS to false, the present lines ignore the value and AccountTypeFilterIn still carries BankAccount and CreditCard. Under the new lines the list starts with BankAccount, the property returns false, and the entry carries BankAccount alone. With the parameter set to true, or not set and so falling back to true, CreditCard is appended second, giving the same two values in the same order as today.

The ribbon can also exist without a view model, and the type filter applies in that case too. The new property therefore tests BankRegisterDataViewModel for null before it touches DataViewModel, and answers true in that case. A ribbon built with null ends up with BankAccount and CreditCard, exactly as now. Without that test, reading the parameter would dereference a null view model where today's construction of the list needs none.

Stored filters need some thought. If AccountFilters already holds the ID of a card account and the report then turns cards off, the constructor still assigns that ID to PreSelectedIds, and the browse handler does so again. I have only IDs at this point, not account kinds, so I cannot sort them here, and silently dropping part of a saved filter would be worse than leaving it. How the selector treats a preselected ID outside its allowed types still has to be checked. Reset goes through ResetControl as before and has no need to know about the switch.

The setting is read once, while the ribbon is being constructed. A report has to set the parameter before its ribbon is created, and a later change does not reach the selector. Re-reading it on each browse click would mean replacing FilterParameters while the selector is in use, and that might disturb the current selection, so I prefer the simpler rule. I move the building of the parameters into its own method, leaving the constructor with a single assignment, and the header comment gains a sentence about the new parameter because it is where the type limit is described.

A test should pin down the contents of the AccountTypeFilterIn entry in four situations: no view model, parameter not set, parameter true, and parameter false. The first three expect BankAccount followed by CreditCard, the last expects BankAccount only. One further case should store an account ID, set the parameter to false, create the ribbon and confirm that the ID is still the one passed to PreSelectedIds.

@@ -1,8 +1,10 @@
 /*
  * Connects the account selector on a bank-register report's primary filter ribbon to the account
  * filter held by its data view model. The selector is limited to bank-account and credit-card
- * sub-account types through its filter parameters, even when no view model is given. Stored IDs
- * and the show-inactive setting are applied only when the view model is a
+ * sub-account types through its filter parameters, even when no view model is given. A report can
+ * leave the credit-card accounts out by setting its SHOWCREDITCARDACCOUNTS parameter to false
+ * before the ribbon is created. Stored IDs and the show-inactive setting are applied only when
+ * the view model is a
  * BankRegisterDataViewModel. Changes are written back to the view model, browse clicks load the
  * stored IDs into the selector again, and reset calls ResetControl.
  */
@@ -28,11 +30,7 @@
         {
             InitializeComponent();
 
-            var accountTypes = new List<SubAccountType>() { SubAccountType.BankAccount, SubAccountType.CreditCard };
-            // The AccountTypeFilterIn entry carries the list of allowed sub-account types to the
-            // selector.
-            RFDataParameterCollection parameters = new RFDataParameterCollection{ { "AccountTypeFilterIn", accountTypes } };
-            sflAccts.FilterParameters = parameters;
+            sflAccts.FilterParameters = CreateAccountFilterParameters();
             if (BankRegisterDataViewModel != null)
             {
                 sflAccts.PreSelectedIds = BankRegisterDataViewModel.FilterProperties.AccountFilters;
@@ -49,9 +47,33 @@
             get { return DataViewModel as BankRegisterDataViewModel; }
         }
 
+        private bool ShowCreditCardAccounts
+        {
+            // Credit cards stay on offer unless the report turns them off, so a ribbon without a
+            // view model offers them as well.
+            get
+            {
+                return BankRegisterDataViewModel == null
+                    || DataViewModel.GetReportParameter<bool>("SHOWCREDITCARDACCOUNTS", true);
+            }
+        }
+
         public override void OnFiltersReset()
         {
             sflAccts.ResetControl();
+        }
+
+        private RFDataParameterCollection CreateAccountFilterParameters()
+        {
+            var accountTypes = new List<SubAccountType>() { SubAccountType.BankAccount };
+            if (ShowCreditCardAccounts)
+            {
+                accountTypes.Add(SubAccountType.CreditCard);
+            }
+
+            // The AccountTypeFilterIn entry carries the list of allowed sub-account types to the
+            // selector.
+            return new RFDataParameterCollection{ { "AccountTypeFilterIn", accountTypes } };
         }
 
         private void SflAcctsEntitySelectionBrowseButtonClicked(object sender, EventArgs e)
